A DeclarationModifSalarie carries up to four identity values (Nir, NomFam, Prenom, NaissanceDate), and any of them can be null or blank. Nothing on the object says which ones are really filled in, so any code that wants to know has to test four strings and repeat the matching DSN rubric codes. We want to be able to ask a record for its filled identity values together with their rubric codes, and whether it has any at all. Blank text counts as absent; the modification date and the keys do not count. Existing properties, tags and serialized data must stay as they are.

The class is a flat holder. Each identity property returns its backing string as it stands, and the only link between a property and its DSN rubric is the literal inside the RubriqueDsn attribute: 008 for Nir, 009 for NomFam, 010 for Prenom and 011 for NaissanceDate, all under S21.G00.31. That is enough for code that walks the attributes, but it gives ordinary code no direct way to ask what a given record really changes.

The need comes from the nature of the record. It describes a change to an employee's identity, and such a change rarely touches everything: a corrected surname leaves the other three values empty. The useful question is therefore which values are present, and today the answer has to be rebuilt outside, with four tests and, if the rubric matters, four codes typed again by hand. A code mistyped there would not be caught by anything in this class.

Take a record with Nir null, NomFam "NOM A", Prenom "" and NaissanceDate "01021980". Under the present lines the getters return exactly those four values, and the caller has to work out that two of them count. With the new method the same record gives two pairs, S21.G00.31.009 with "NOM A" and S21.G00.31.011 with "01021980", in that order, and the yes-or-no question answers true.

Now take a record where only DateModif is set, say "01032024", and the four identity strings are null or empty. Today it looks like any other instance until someone checks each string. With the change the list is empty and the second method returns false. That is the case I most want to make easy to spot, because a dated modification that modifies no identity value is probably something a caller wants to skip or flag.

DateModif stays out of the result on purpose, although it sits in the same S21.G00.31 block under code 001. It says when the change applies, not what changed. If it were included, every dated record would look as if it held a modification, and the second question would lose its meaning. Id, SalarieId and DsnId stay out as well: they are long keys without a rubric, so there is no code to pair them with.

For what counts as filled in, I treat null, empty and whitespace-only strings alike. The table class that stores these entities already compares a null DateModif as an empty string when it looks up a record, so null and empty are not a meaningful distinction in this program. Whitespace goes a little further, but text fields in stored records are often padded, and a name made of spaces is not a name. string.IsNullOrWhiteSpace covers all three in one call.

The values themselves are returned untouched. I do not trim them, change their case or parse the birth date. The header comment says that no parsing or validation happens here, and I want that to remain true. A value such as " NOM A " is reported with its spaces, so what the list shows is always identical to what the property returns. Only the decision to include a value looks at its content.

The codes need to exist in two places now, in the attributes and in the new listing. Copying the literals into the method would bring back inside the class the very duplication I am trying to spare callers. So I give each of the four codes a named constant and use it both in the attribute and in the listing. A C# attribute argument may be a constant, and it compiles to the same string, so anything that reads the attributes by reflection still gets the same value with the same LectureEcriture option.

I make those constants public, because a caller that receives a code in the list will want to compare it with something better than a literal. The code under DateModif keeps its literal: nothing in the listing uses it, and moving it for the sake of symmetry would not serve this need.

An alternative that the attributes suggest is reflection: go over the properties, read each RubriqueDsn tag and collect the values. I decide against it. It would also pick up DateModif and need an exception for it, it would depend on how the attribute exposes its arguments, which would have to be checked, and it is a heavy mechanism for four known properties. Four explicit lines are easier to read and give a fixed order.

Another option is one boolean per property. That answers the yes-or-no part but leaves the codes with the caller, and it adds four members where one list does the job. A dictionary would also work, but it does not promise any order, whereas a list of pairs keeps the ascending rubric order that I want to state in the comment. The second method simply asks whether the list has any entry, so the two answers cannot drift apart if the rule for a filled value is ever refined.

Serialization deserves care, since the class is a DataContract. Only members marked DataMember take part, and I make both questions methods without that mark, so the wire names and content do not move. Using methods rather than properties also avoids surprising any code that enumerates the public properties of the entity, for example to map rubrics. The header gains a few lines, because it is the place where a reader learns what this class does beyond holding values.

The class implements IDeclarationModifSalarie and exposes no class interface to COM. I leave that interface alone: extending it would force a change on anything else that implements it, and probably on COM clients too. The consequence is that the new questions can be asked only through the concrete class. That is acceptable, as the data access layer hands out DeclarationModifSalarie arrays, so .NET callers already hold the right type. The list is built anew on each call, so a caller may alter what it receives without touching the record.

A test should pin down a few things: a fresh instance gives an empty list and false; all four values set give four pairs in the order 008, 009, 010, 011; a partly filled record gives only its filled values; a string of spaces is left out; and DateModif or the keys alone still give false. It should also check that a padded value comes back with its padding, and that the RubriqueDsn tags on the four properties still carry their present codes. A round trip through the serializer, with no new name in the output, would close the remaining risk.

@@ -5,7 +5,11 @@
  * write only when the value is unchanged, so no parsing, validation or change notification happens
  * here. The DataMember names fix the camelCase wire names, so renaming a C# property leaves
  * serialized data readable, but changing a Name breaks it.
+ *
+ * Two methods tell which of the four identity values (rubrics 008 to 011) are filled in. They only
+ * read the properties, and they are not part of the serialized data.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Bridato.UtilsDivers;
@@ -19,6 +23,26 @@
 	public class DeclarationModifSalarie : IDeclarationModifSalarie
 	{
 
+		/// <summary>
+		/// DSN rubric of <see cref="Nir"/>.
+		/// </summary>
+		public const string RubriqueNir = "S21.G00.31.008";
+
+		/// <summary>
+		/// DSN rubric of <see cref="NomFam"/>.
+		/// </summary>
+		public const string RubriqueNomFam = "S21.G00.31.009";
+
+		/// <summary>
+		/// DSN rubric of <see cref="Prenom"/>.
+		/// </summary>
+		public const string RubriquePrenom = "S21.G00.31.010";
+
+		/// <summary>
+		/// DSN rubric of <see cref="NaissanceDate"/>.
+		/// </summary>
+		public const string RubriqueNaissanceDate = "S21.G00.31.011";
+
 		private long _Id;
 		
 		private string _Nir;
@@ -53,7 +77,7 @@
 		}
 		
 		[DataMember(Name = "nir")]
-		[RubriqueDsn(rubriqueDsn: "S21.G00.31.008", option: RubriqueDsnOption.LectureEcriture)]
+		[RubriqueDsn(rubriqueDsn: RubriqueNir, option: RubriqueDsnOption.LectureEcriture)]
 		public string Nir
 		{
 			get { return _Nir; }
@@ -68,7 +92,7 @@
 		}
 		
 		[DataMember(Name = "nomFam")]
-		[RubriqueDsn(rubriqueDsn: "S21.G00.31.009", option: RubriqueDsnOption.LectureEcriture)]
+		[RubriqueDsn(rubriqueDsn: RubriqueNomFam, option: RubriqueDsnOption.LectureEcriture)]
 		public string NomFam
 		{
 			get { return _NomFam; }
@@ -83,7 +107,7 @@
 		}
 		
 		[DataMember(Name = "prenom")]
-		[RubriqueDsn(rubriqueDsn: "S21.G00.31.010", option: RubriqueDsnOption.LectureEcriture)]
+		[RubriqueDsn(rubriqueDsn: RubriquePrenom, option: RubriqueDsnOption.LectureEcriture)]
 		public string Prenom
 		{
 			get { return _Prenom; }
@@ -98,7 +122,7 @@
 		}
 		
 		[DataMember(Name = "naissanceDate")]
-		[RubriqueDsn(rubriqueDsn: "S21.G00.31.011", option: RubriqueDsnOption.LectureEcriture)]
+		[RubriqueDsn(rubriqueDsn: RubriqueNaissanceDate, option: RubriqueDsnOption.LectureEcriture)]
 		public string NaissanceDate
 		{
 			get { return _NaissanceDate; }
@@ -168,5 +192,46 @@
 		/// and then fill it property by property.
 		/// </summary>
 		public DeclarationModifSalarie() {}
+
+		/// <summary>
+		/// Lists the identity values that are filled in, each with its DSN rubric as the key.
+		/// Null, empty and whitespace-only values are left out. DateModif is never listed, because
+		/// it dates the change and is not itself an identity value.
+		/// </summary>
+		/// <returns>
+		/// A new list in ascending rubric order, empty when no identity value is filled in. The
+		/// values are given exactly as the properties hold them.
+		/// </returns>
+		public IList<KeyValuePair<string, string>> ValeursIdentiteRenseignees()
+		{
+			List<KeyValuePair<string, string>> valeurs = new List<KeyValuePair<string, string>>();
+
+			AjouterSiRenseignee(valeurs, RubriqueNir, _Nir);
+			AjouterSiRenseignee(valeurs, RubriqueNomFam, _NomFam);
+			AjouterSiRenseignee(valeurs, RubriquePrenom, _Prenom);
+			AjouterSiRenseignee(valeurs, RubriqueNaissanceDate, _NaissanceDate);
+
+			return valeurs;
+		}
+
+		/// <summary>
+		/// Tells whether at least one identity value is filled in. A record with only a DateModif
+		/// or only keys gives false.
+		/// </summary>
+		public bool ComporteValeurIdentite()
+		{
+			return ValeursIdentiteRenseignees().Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the value under its rubric unless it is null, empty or only whitespace.
+		/// </summary>
+		private static void AjouterSiRenseignee(List<KeyValuePair<string, string>> valeurs, string rubrique, string valeur)
+		{
+			if (string.IsNullOrWhiteSpace(valeur))
+				return;
+
+			valeurs.Add(new KeyValuePair<string, string>(rubrique, valeur));
+		}
 	}
 }
